On a device with a face sensor, an account saved with touch security shows the face choice as selected, yet the selected value still says touch, and that stale value is written back to the account. Once the device has reported its sensor, a selected biometric type should match the one offered, whichever arrives first. Without a usable sensor, the saved choice must stay as it is.

The biometric choice stands for two setting types. UpdateOptions marks it as selected when Selected is either Touch or Face, while UpdateBioOption sets BioOption.Type from what the sensor reports. Only a tap on the choice carries that type over to Selected, so the two can disagree. The screen looks right because the choice is highlighted, but anyone reading Selected gets the old value. I know that both the account and the settings view models copy Selected into the account's Security, so the mismatch does not stay inside the cell.

Take an account saved with Touch on a device that reports Face. Today BioOption.Type becomes Face, BioOption.IsSelected is true and Selected remains Touch. With the alignment in place Selected becomes Face, and the choice is still highlighted. If the sensor reports a fingerprint and the account holds Face, the same happens the other way round and Selected ends as Touch. Default and Password never pass the biometric check, so they stay exactly as set.

The order of events matters. Create only starts asking the device, and the view models assign Selected afterwards, so the answer may come before or after the saved value. Aligning only when the sensor answers would miss a later assignment, and aligning only on assignment would miss a late answer. I therefore call the same small method from OnSelectedChanged and at the end of UpdateBioOption. It acts only when BioOption.IsEnabled is true, because until then Touch is merely a starting type and a saved Face must not be overwritten by it. On a device where the choice never becomes enabled, the saved value survives untouched.

Narrowing the IsSelected test to an exact match with BioOption.Type would be the other obvious route, but then a Touch account on a face device would show nothing selected, which is worse. Going through the Selected property rather than around it keeps change notification working, so the settings view model's PropertyChanged handler probably picks up the corrected value without further work. Assigning Selected from within OnSelectedChanged runs that method a second time; the explicit comparison with BioOption.Type ends it there. A listener may see two notifications for one assignment, both harmless since the last one reads the aligned value. The mapping of sensor to type stays as it is, so anything other than Face still counts as Touch, and a selected Face follows that too.

Callers can now assign Touch and read back Face, so the comment on Selected has to say so. A test should pin down both orders, with the saved value assigned before and after the sensor answers, in both directions between Touch and Face. It should also check that Face survives when no sensor is available, and that Default and Password are never altered.

@@ -41,7 +41,8 @@
         public bool UseUniversalImage { get; } = Device.RuntimePlatform != Device.iOS;
 
         /// <summary>
-        /// Gets or sets the selected security type.
+        /// Gets or sets the selected security type. Once the device has reported its sensor, a
+        /// selected biometric type is replaced by the type of that sensor.
         /// </summary>
         public SettingType Selected { get; set; } = SettingType.Default;
 
@@ -62,15 +63,33 @@
             return option;
         }
 
+        private static bool IsBiometric(SettingType type)
+        {
+            return type == SettingType.Touch || type == SettingType.Face;
+        }
+
         private void OnSelectedChanged()
         {
+            AlignSelectedWithSensor();
             UpdateOptions();
+        }
+
+        /// <summary>
+        /// Replaces a selected biometric type with the one the device offers. Until a sensor is
+        /// reported the selection is kept, as the type of the biometric choice is not known yet.
+        /// </summary>
+        private void AlignSelectedWithSensor()
+        {
+            if (BioOption.IsEnabled && IsBiometric(Selected) && Selected != BioOption.Type)
+            {
+                Selected = BioOption.Type;
+            }
         }
 
         private void UpdateOptions()
         {
             DefaultOption.IsSelected = Selected == DefaultOption.Type;
-            BioOption.IsSelected = Selected == SettingType.Touch || Selected == SettingType.Face;
+            BioOption.IsSelected = IsBiometric(Selected);
             PasswordOption.IsSelected = Selected == PasswordOption.Type;
         }
 
@@ -84,6 +103,9 @@
             var authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
             BioOption.Type = authenticationType == AuthenticationType.Face ? SettingType.Face : SettingType.Touch;
             BioOption.IsEnabled = true;
+
+            // The saved selection may have been set before the sensor was known.
+            AlignSelectedWithSensor();
         }
     }
 }
